The shadow under a creature in the 3D battle scene behaves as if it were glued to the sprite. When an animation lifts, tips or sinks the creature, the shadow goes up, tilts on edge or drops through the floor with it, so jumps and falls have no visible ground to read against. The shadow should stay flat at home height beneath the creature, still following sideways movement, turning and scaling. It should get smaller and fainter as the creature rises, and fade away as it sinks. A creature at rest must look as it does now, and animation code should need no changes.

The slot builds its shadow as a plain child of its own node. Each frame `_Process` then writes `Position`, `RotationDegrees` and `Scale` on that same node from the home position and the offset properties. Whatever an animation does to the creature therefore reaches the shadow in full, because a child inherits its parent's whole transform. That is right for the sprite and wrong for the shadow, which should describe where the ground is.

The plainest case is a jump. Take a home position of (0,0,0), a `MoveOffset` of (10,60,0) and no shake. Today the node moves to (10,60,0), and the quad, which sits 1 unit above the origin, ends up at (10,61,0), still 80 by 40 with an alpha of 0.3. The creature and its shadow rise as one rigid piece. On screen that looks much like the camera dropping, and the height of the jump is lost.

Under the new lines the same input leaves the shadow's origin at (10,0,0) and the quad at (10,1,0). The rise is 60 out of a fade height of 120, so the rise fraction is 0.5. The footprint shrinks to 0.75 of its size, 60 by 30, and the alpha becomes 0.3 times 0.675, or 0.2025. The sideways 10 is kept, so the shadow still runs along under the creature, while the growing gap now shows the height.

Tilting fails in a different way. With a `RotationOffset` of (0,0,90) and nothing else, today's quad is carried round to (-1,0,0) and stands on its edge, so the shadow becomes a dark vertical card next to the creature. Only the turn about the vertical axis makes sense for something lying on the floor, and that is the one part I keep. Godot applies the Y angle outermost in its default Euler order, so taking `RotationOffset.Y` alone gives the same heading the sprite has, without the pitch and roll.

Moving the offsets from the slot node onto the sprite would also free the shadow, but it would change what the slot's own `Position` and `Scale` mean. Other battle code probably reads the slot's global position to aim effects, and a lunging creature has to report where it actually is. The slot node should keep moving exactly as it does, which leaves the shadow as the thing to detach.

Cancelling the slot's transform inside the shadow's local one is the next obvious route. It needs the inverse of the slot's basis, and that inverse does not exist when any component of `ScaleMultiplier` is zero. Shrinking a creature to nothing is a likely thing for an animation to do, and a shadow must not be what breaks it. Marking the shadow as top level avoids inversion altogether: Godot stops passing the parent transform down, and I write the global transform directly.

Being top level does carry an obligation. `HomePosition` is expressed in the space of the slot's parent, since it feeds `Position`, so the ground transform has to be multiplied by that parent's global transform, or a moved arena would leave its shadows behind. `GetParentNode3D` returns null when there is no 3D parent, and in that case the slot's position is already global, so the ground transform can be used as it stands. Visibility is still inherited by a top-level child, so hiding the slot continues to hide its shadow.

Sinking needs its own answer. Today a `MoveOffset` of (0,-40,0) takes the quad to y = -39, probably under the floor, so the shadow disappears by accident. If I only pinned it to the ground, a creature lowered out of sight would leave a dark patch behind. So the shadow loses strength with depth and is gone at 80 units, twice the sprite's height offset. At -40 the sink fraction is 0.5 and the alpha is 0.15, with the footprint still at full size. At -80 and below the alpha is zero.

Rising does not take the alpha to zero. A creature high in the air should still mark the spot beneath it, because that spot is where the viewer expects it to land. The strength therefore stops at 0.35 of normal and the footprint at half size once the rise reaches 120, and both fractions are clamped, so a higher leap changes nothing more. These numbers are a matter of taste, and keeping them as named constants beside the sprite's own makes them easy to tune.

Scale carries over only where it touches the ground. `ScaleMultiplier.X` still widens the shadow and `ScaleMultiplier.Z` still deepens it, which matches how the quad is stretched through the parent today. The Y component is dropped, because all it does to a flat quad is alter the 1 unit of clearance above the floor. A squash along Y alone therefore leaves the shadow as it is. A multiplier of zero simply collapses the quad.

Shake goes through the same sum as movement. Its horizontal part keeps the shadow under the feet, and its vertical part counts towards the height. For a small shake of 2 units up, the rise fraction is about 0.017, which shrinks the footprint by less than one per cent, so I see no need to separate the two. With every offset at zero and the scale at one, the result is the home position, full size and an alpha of 0.3, the same picture as now.

Timing matters on the first frame. A top-level node that has not been placed yet sits at the world origin, so the shadow is positioned once at the end of `_Ready` as well as on every `_Process`. The arena creates slots with an object initializer, so the home position is probably set before the node enters the tree; that should be confirmed. If it is set later, the next `_Process` corrects it, just as it does for the slot.

One consequence is worth stating. The `Shadow` node's own transform is now rewritten every frame, so any code that moves or scales it directly would lose its effect. I expect other code only toggles its visibility, which I leave alone, but it still has to be checked. The material moves from a local variable into a field so its alpha can change, and because each slot builds its own, the attacker's shadow can fade without affecting the defender's.

A test should run in a scene tree with the slot under a translated and rotated parent. It should check that zero offsets reproduce the parent transform times the home position, that the (10,60,0) move gives 0.75 of the footprint and an alpha of 0.2025, and that a roll of 90 degrees leaves the shadow's up axis aligned with the parent's. It should also check that -80 gives zero alpha, and that a zero `ScaleMultiplier` raises no error.

@@ -1,10 +1,12 @@
 /*
  * Shows one creature sprite for a 3D battle scene: an unlit sprite that does not billboard, raised
- * above the node's origin, with a translucent flat quad as a shadow at its feet. LoadSprite
+ * above the node's origin, with a translucent flat quad as a shadow on the ground. LoadSprite
  * fetches a front or back texture from BattleSpriteCache. If it runs before _Ready has built the
  * sprite, the texture is held and applied once the sprite exists. Each frame, _Process rebuilds
  * position, rotation, scale and tint from the home position and offset properties, so animation
  * code should write those offsets rather than the transform. ResetToHome clears them all.
+ * The shadow does not inherit the node's transform: it is placed from the same offsets, but stays
+ * flat at home height, shrinking and fading as the creature rises and vanishing as it sinks.
  */
 using Godot;
 
@@ -29,11 +31,31 @@
     private const float SpritePixelSize = 0.35f;
     private const float SpriteYOffset = 40f;
 
+    /// <summary>Opacity of the shadow while the creature stands on the ground.</summary>
+    private const float ShadowAlpha = 0.3f;
+
+    /// <summary>Height above home at which the shadow is at its smallest and faintest.</summary>
+    private const float ShadowFadeHeight = 120f;
+
+    /// <summary>Fraction of the shadow's size that remains at ShadowFadeHeight.</summary>
+    private const float ShadowMinSpread = 0.5f;
+
+    /// <summary>Fraction of the shadow's opacity that remains at ShadowFadeHeight.</summary>
+    private const float ShadowMinStrength = 0.35f;
+
+    /// <summary>Depth below home at which the shadow has faded out completely.</summary>
+    private const float ShadowSinkDepth = SpriteYOffset * 2f;
+
     /// <summary>
     /// Holds a texture loaded before _Ready created Sprite; _Ready assigns it and clears this
     /// field.
     /// </summary>
     private Texture2D _pendingTexture;
+
+    /// <summary>
+    /// Material of this slot's shadow quad; UpdateShadow changes its opacity with height.
+    /// </summary>
+    private StandardMaterial3D _shadowMaterial;
 
     public override void _Ready()
     {
@@ -51,22 +73,27 @@
         }
 
         Shadow = new Node3D();
+        // A top-level node ignores this node's transform but still follows its visibility, so
+        // jumps and tilts do not carry the shadow off the ground.
+        Shadow.TopLevel = true;
         var shadowMesh = new MeshInstance3D();
         var quad = new QuadMesh();
         quad.Size = new Vector2(80, 40);
         shadowMesh.Mesh = quad;
-        var shadowMat = new StandardMaterial3D();
-        shadowMat.AlbedoColor = new Color(0, 0, 0, 0.3f);
-        shadowMat.Transparency = BaseMaterial3D.TransparencyEnum.Alpha;
-        shadowMat.ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded;
-        shadowMat.CullMode = BaseMaterial3D.CullModeEnum.Disabled;
-        shadowMesh.MaterialOverride = shadowMat;
+        _shadowMaterial = new StandardMaterial3D();
+        _shadowMaterial.AlbedoColor = new Color(0, 0, 0, ShadowAlpha);
+        _shadowMaterial.Transparency = BaseMaterial3D.TransparencyEnum.Alpha;
+        _shadowMaterial.ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded;
+        _shadowMaterial.CullMode = BaseMaterial3D.CullModeEnum.Disabled;
+        shadowMesh.MaterialOverride = _shadowMaterial;
         // Turning the quad -90 degrees about X lays it flat on the ground plane, and it sits 1
-        // unit above the node origin.
+        // unit above the origin of Shadow, which UpdateShadow keeps at home height.
         shadowMesh.RotationDegrees = new Vector3(-90, 0, 0);
         shadowMesh.Position = new Vector3(0, 1, 0);
         Shadow.AddChild(shadowMesh);
         AddChild(Shadow);
+        // Without this the shadow would sit at the world origin until the first _Process.
+        UpdateShadow();
     }
 
     public void LoadSprite(int dexNo, bool isBack, bool shiny = false)
@@ -97,6 +124,7 @@
         Position = HomePosition + MoveOffset + ShakeOffset;
         RotationDegrees = RotationOffset;
         Scale = ScaleMultiplier;
+        UpdateShadow();
         if (Sprite != null)
         {
             // A blend at or below 0.001 snaps to plain white; otherwise, blend 0.5 with a red tint
@@ -105,6 +133,33 @@
                 ? Colors.White.Lerp(ShaderTint, ShaderTintBlend)
                 : Colors.White;
         }
+    }
+
+    /// <summary>
+    /// Lays the shadow flat at home height under the creature. It follows sideways movement, the
+    /// turn about Y and the X and Z scale, and ignores pitch, roll and the Y scale.
+    /// </summary>
+    private void UpdateShadow()
+    {
+        Vector3 offset = MoveOffset + ShakeOffset;
+        float rise = Mathf.Clamp(offset.Y / ShadowFadeHeight, 0f, 1f);
+        float sink = Mathf.Clamp(-offset.Y / ShadowSinkDepth, 0f, 1f);
+
+        float spread = Mathf.Lerp(1f, ShadowMinSpread, rise);
+        var footprint = new Vector3(ScaleMultiplier.X * spread, 1f, ScaleMultiplier.Z * spread);
+        var turn = new Basis(Vector3.Up, Mathf.DegToRad(RotationOffset.Y));
+        var ground = new Transform3D(
+            turn * Basis.FromScale(footprint),
+            HomePosition + new Vector3(offset.X, 0f, offset.Z)
+        );
+
+        // HomePosition is in the parent's space, while a top-level node is placed in world space.
+        Node3D parent = GetParentNode3D();
+        Shadow.GlobalTransform = parent != null ? parent.GlobalTransform * ground : ground;
+
+        // Rising leaves a faint shadow to mark the landing spot; sinking removes it entirely.
+        float strength = Mathf.Lerp(1f, ShadowMinStrength, rise) * (1f - sink);
+        _shadowMaterial.AlbedoColor = new Color(0, 0, 0, ShadowAlpha * strength);
     }
 
     public void ResetToHome()
